The query behind the maintenance order model returns BAKIMTRA_ID, CLC_BKMKODU, PLAN_BASTAR and PLAN_BITTAR, but the model drops all four. A REST client therefore cannot see when a planned order was scheduled, or which maintenance record and code it belongs to, without asking again elsewhere.

Orders read from query rows should carry these values as optional JSON fields, absent when null. They are informational only: they are never written to a BakimEmri, and a model filled from one must not show them. Rows from queries without these columns must keep working as they do today.

The class attribute holds a derived table that does more work than the model benefits from. Besides everything in BKMTALEP_EKR, it selects BK.INCKEYNO as BAKIMTRA_ID, BK.BKMSBINCKEYNO as BAKIM_ID, BK.CLC_BKMKODU, and the two BKMPLAN dates as PLAN_BASTAR and PLAN_BITTAR. Of those joined columns only BAKIM_ID reaches a client. The whole BKMPLAN join exists to produce two dates that nothing picks up.

The cause is simple. A row reader fills a property only when the shared table has an entry for that property name, and the entry carries the column name to read. With no property for the other four columns, there is no entry and no read, so the values are fetched and discarded. Nothing fails, which makes the loss easy to miss.

I want four nullable properties next to BakimEmriIslemiCount: BakimTraId, BakimKodu, PlanBaslangicTarihi and PlanBitisTarihi. Each takes the same null-ignoring JSON setting as the count and a column attribute naming the alias from the query. The query text itself needs no change, because every column is already there. The names follow the Turkish naming of the existing properties, so the JSON reads consistently.

An alternative is a nested plan object, since the two dates belong together. The readers, however, work property by property from a flat map of names to columns, and a nested object would need its own mapping step beside that. Flat properties fit the mechanism as it stands, and probably also let code that resolves columns from the attributes treat them like the rest. The other alternative, trimming the unused columns from the query, would remove the information instead of delivering it.

In the NetRS reader the new fields can use the usual pattern: look up the attribute, then check that the record set contains its column. A narrower query therefore leaves the property alone. For the two dates I put the lookup and read in a try whose catch sets the property to null, because a malformed or unreadable plan date should not cost the client the rest of the order.

The DataRow reader needs more care. Its RefId and BakimEmriIslemiCount reads check only that the table has an entry, not that the row has the column. If I copied that shape, a DataRow from a query without PLAN_BASTAR would suddenly be asked for a column it never had, and a row that maps today could probably start to throw. So the four new reads also ask rs.Table.Columns whether the column exists. I keep the older reads as they are, since making them tolerant would change what existing callers get, which is a separate decision.

Take a row with REFTIP 2, BAKIMTRA_ID 41, PLAN_BASTAR 4 March 2024 and PLAN_BITTAR 6 March 2024. Under the present lines the model receives RefId and its other mapped fields, while 41 and both dates vanish. Under the new lines BakimTraId is 41, PlanBaslangicTarihi is 4 March and PlanBitisTarihi is 6 March, and the JSON carries them.

Now take an order with REFTIP 1. The join condition demands BE.REFTIP=2, so PLAN_BASTAR and PLAN_BITTAR come back as database nulls, whereas the BKMTRA_EKR join does not depend on REFTIP and can still supply BAKIMTRA_ID and CLC_BKMKODU. The wanted result is null plan dates that drop out of the JSON. That relies on ModelCommon.GetValue turning a database null into null, or throwing inside the date blocks. It probably does one of these, given that nullable fields are already read that way, but it still has to be checked so that no placeholder date appears.

The third ToJson overload, the one that takes a BakimEmri, raises a different question. It has no query row to read from, so it cannot fill the four fields from the plan or from BKMTRA_EKR. Leaving them untouched looks harmless, but the properties are ordinary settable members, so a client can send a plan date in a request body. If the same model instance is then refreshed from the saved object and returned, the response would echo a plan date that was never stored.

For that reason I set the four to null at the end of that overload. A model sent in with PlanBaslangicTarihi set to 10 May and then filled from a BakimEmri ends up with no plan date, instead of appearing to confirm one. The cost is that code which reads a row first and then maps a BakimEmri over the same instance loses the row's plan values. I think that is right, because the object may have been changed since the row was read.

I leave the write direction alone. The plan dates belong to BKMPLAN, and BAKIMTRA_ID and CLC_BKMKODU to BKMTRA_EKR, not to the order row, so writing an order is no occasion to alter them. The property comments should say that these values are only read, because the settable shape could suggest otherwise to someone building a request.

The comments around these places need attention too. The summary of the DataRow overload says that it does not test whether the row has the column, which stops being entirely true once four fields do test it, so it should describe both behaviours. The class summary already explains the aliases, and it is the natural place to say that the joined columns now surface as read-only properties.

A type question remains for CLC_BKMKODU. I treat it as a string, in line with the other code field on the model, and BAKIMTRA_ID as an int, in line with the other INCKEYNO columns. If the database delivers either in another type, the assignment from GetValue could fail at run time, and unlike the dates these two reads have no catch. I prefer that a wrong type shows itself over silently hiding the value, but it should be confirmed against the real columns.

Tests should pin down the DataRow reader first, since a DataTable can be built by hand. One row with all four columns filled should give all four properties, and one with the same table minus those columns should map exactly as before and leave them null on a fresh model. A row with database nulls in the plan columns should give null dates and no such keys in the JSON. For the BakimEmri overload, a test should set the four properties beforehand and expect null afterwards, while RefId and BakimEmriIslemiCount still come from the object.

@@ -29,7 +29,8 @@
     /// left-joined to BKMTRA_EKR (which adds BAKIMTRA_ID, BAKIM_ID and CLC_BKMKODU) and to BKMPLAN.
     /// The plan join only matches rows whose REFTIP is 2, and its dates come out as PLAN_BASTAR and
     /// PLAN_BITTAR. BakimEmriNo is passed as the second argument, matching the property of that
-    /// name mapped to BELGENO.
+    /// name mapped to BELGENO. The joined columns BAKIMTRA_ID, CLC_BKMKODU, PLAN_BASTAR and
+    /// PLAN_BITTAR surface as properties that are only ever read from query rows.
     /// </summary>
     [JXCLassAttribute("(SELECT BE.*,BK.INCKEYNO BAKIMTRA_ID, BK.BKMSBINCKEYNO BAKIM_ID,BK.CLC_BKMKODU,BP.BASTAR PLAN_BASTAR, BP.BITTAR PLAN_BITTAR FROM BKMTALEP_EKR BE LEFT JOIN BKMTRA_EKR BK ON BK.TLPINCKEYNO=BE.INCKEYNO LEFT JOIN BKMPLAN BP ON BP.INCKEYNO = BE.REFINCKEYNO AND BE.REFTIP=2) BKMTALEP","BakimEmriNo")]
     public class MaintenanceOrder:IModel
@@ -144,6 +145,36 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? BakimEmriIslemiCount { get; set; }
+
+        /// <summary>
+        /// BAKIMTRA_ID is the class-level query's alias of BK.INCKEYNO. Only the row readers fill
+        /// it; ToCom and ToComUpdated never write it back.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JXCLassPropertyAttribute("BAKIMTRA_ID")]
+        public int? BakimTraId { get; set; }
+
+        /// <summary>
+        /// Comes from the same BKMTRA_EKR join as BakimTraId and is read-only in the same way.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JXCLassPropertyAttribute("CLC_BKMKODU")]
+        public string BakimKodu { get; set; }
+
+        /// <summary>
+        /// Start date of the BKMPLAN row the order refers to. The plan is joined only when REFTIP
+        /// is 2, so other orders have no value here. A value in an incoming body is not saved.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JXCLassPropertyAttribute("PLAN_BASTAR")]
+        public DateTime? PlanBaslangicTarihi { get; set; }
+
+        /// <summary>
+        /// End date of the same BKMPLAN row, under the same conditions as PlanBaslangicTarihi.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JXCLassPropertyAttribute("PLAN_BITTAR")]
+        public DateTime? PlanBitisTarihi { get; set; }
 
 
         /// <summary>
@@ -175,6 +206,12 @@
             try { this.BakimEmriRefTip = (JTBkmEmriRefTip)(dal.BakimEmriRefTip).ToJEnum(); }catch { this.BakimEmriRefTip = null; }
             this.RefId = dal.RefId;
             this.BakimEmriIslemiCount = dal.BakimEmriIslemiCount;
+            // These come only from the class-level query. Clearing them keeps values from a
+            // request body or an earlier row from passing as data of this BakimEmri.
+            this.BakimTraId = null;
+            this.BakimKodu = null;
+            this.PlanBaslangicTarihi = null;
+            this.PlanBitisTarihi = null;
         }
         /// <summary>
         /// Writes the model onto the BakimEmri, but only for fields that carry a value: strings
@@ -518,6 +555,33 @@
             {
                 this.RefId = ModelCommon.GetValue(rs, jxAttr);
             }
+            jxAttr = table.ContainsKey("BakimTraId") ? table["BakimTraId"] : null;
+            if (UtiliyExtentions.isAssigned(jxAttr) && columns.ContainsKey(jxAttr.ColumnName))
+            {
+                this.BakimTraId = ModelCommon.GetValue(rs, jxAttr);
+            }
+            jxAttr = table.ContainsKey("BakimKodu") ? table["BakimKodu"] : null;
+            if (UtiliyExtentions.isAssigned(jxAttr) && columns.ContainsKey(jxAttr.ColumnName))
+            {
+                this.BakimKodu = ModelCommon.GetValue(rs, jxAttr);
+            }
+            // The plan dates follow the other dates: a failing read leaves null.
+            try
+            {
+                jxAttr = table.ContainsKey("PlanBaslangicTarihi") ? table["PlanBaslangicTarihi"] : null;
+                if (UtiliyExtentions.isAssigned(jxAttr) && columns.ContainsKey(jxAttr.ColumnName))
+                {
+                    this.PlanBaslangicTarihi = ModelCommon.GetValue(rs, jxAttr);
+                }
+            }catch{this.PlanBaslangicTarihi = null;}
+            try
+            {
+                jxAttr = table.ContainsKey("PlanBitisTarihi") ? table["PlanBitisTarihi"] : null;
+                if (UtiliyExtentions.isAssigned(jxAttr) && columns.ContainsKey(jxAttr.ColumnName))
+                {
+                    this.PlanBitisTarihi = ModelCommon.GetValue(rs, jxAttr);
+                }
+            }catch{this.PlanBitisTarihi = null;}
             // Read only if reflection put BakimEmriIslemiCount into the table and a column with
             // its mapped name exists in the record set.
             jxAttr = table.ContainsKey("BakimEmriIslemiCount") ? table["BakimEmriIslemiCount"] : null;
@@ -527,8 +591,10 @@
             }
         }
         /// <summary>
-        /// Fills the model from a DataRow. Unlike the NetRS overload, it checks only that the
-        /// property is in the shared table and does not test whether the row has the column. Enum
+        /// Fills the model from a DataRow. Unlike the NetRS overload, it checks for most fields
+        /// only that the property is in the shared table and does not test whether the row has the
+        /// column. BakimTraId, BakimKodu and the two plan dates are the exception: they are skipped
+        /// when the row lacks their column. Enum
         /// fields are read as strings and converted with the per-enum Value extension methods
         /// instead of ToJEnum.
         /// </summary>
@@ -619,6 +685,30 @@
             {
                 this.RefId = ModelCommon.GetValue(rs, table["RefId"]);
             }
+            // The joined columns are optional, so rows from queries that do not select them can
+            // still be mapped.
+            if (table.ContainsKey("BakimTraId") && rs.Table.Columns.Contains(table["BakimTraId"].ColumnName))
+            {
+                this.BakimTraId = ModelCommon.GetValue(rs, table["BakimTraId"]);
+            }
+            if (table.ContainsKey("BakimKodu") && rs.Table.Columns.Contains(table["BakimKodu"].ColumnName))
+            {
+                this.BakimKodu = ModelCommon.GetValue(rs, table["BakimKodu"]);
+            }
+            try
+            {
+                if (table.ContainsKey("PlanBaslangicTarihi") && rs.Table.Columns.Contains(table["PlanBaslangicTarihi"].ColumnName))
+                {
+                    this.PlanBaslangicTarihi = ModelCommon.GetValue(rs, table["PlanBaslangicTarihi"]);
+                }
+            }catch{this.PlanBaslangicTarihi = null;}
+            try
+            {
+                if (table.ContainsKey("PlanBitisTarihi") && rs.Table.Columns.Contains(table["PlanBitisTarihi"].ColumnName))
+                {
+                    this.PlanBitisTarihi = ModelCommon.GetValue(rs, table["PlanBitisTarihi"]);
+                }
+            }catch{this.PlanBitisTarihi = null;}
             // Filled only when the shared table holds an entry for BakimEmriIslemiCount; otherwise
             // it keeps its previous value.
             if (table.ContainsKey("BakimEmriIslemiCount"))
